The invoice query shows one overall invoiced amount and one overall tax for whatever was searched. When the search covers all invoice types, nothing says how those sums divide between the types, so anyone reconciling has to repeat the search once per type and write the figures down. After each search the view model should also offer the amount and tax per invoice type under the same filter, ready for the view to bind. Whatever the listed types do not account for should appear as its own entry. The existing overall totals must behave as they do now.

The search fills the grid from the returned page and then calls GetHInvoiecAggregated with the same filter object. That method walks the key/value entries from the service and picks out two of them, SumInvoiceAmount and SumInvoiceTax, writing each straight into the bound property of the same name. So the result of a search is exactly two numbers, however many kinds of invoice lie behind them.

That is enough when one type is selected, because the two numbers are the totals of that type. It falls short when the search covers everything. Someone who wants to know how much of the sum belongs to which type has to pick each type in turn, search again and note the figures. The service already accepts a filter with a type in it, so the view model can ask those questions itself.

The obvious shortcut is to group InvoiceRecordsList and add it up locally. I reject it because that list is only the List of the current page, while the overall totals are fetched without any paging argument. A breakdown built from the page would disagree with the totals beside it as soon as the result runs past one page. Fetching every record just to sum it would be correct but wasteful when the service can aggregate.

So I call the aggregate once per type. The obstacle is that the present method both reads the answer and assigns the overall properties, so calling it for a single type would overwrite the totals on screen. I separate the two jobs: ReadAggregated turns the service answer into an amount and a tax, and GetHInvoiecAggregated only decides what to do with them for the overall figures.

One detail of the present loop has to survive that split. If the service leaves a key out, the matching property is not touched and the earlier total stays; if the key is there with a null value, the total becomes 0. I keep the two cases apart by handing back nullable decimals, where null means that the key was absent. The overall method assigns only when there is a value, and the conversion with its fallback to 0 is unchanged.

For the breakdown an absent key must mean something else. There is no earlier figure for that type worth keeping, since the entries are built anew for each search, and carrying over a number from a different filter would be misleading. There I read a missing value as 0m. The type still gets its entry, so the shape of the breakdown does not jump around between searches just because one type has no invoices.

Each call needs a filter that differs from the searched one only in its type. I build it by copying the filter object that was searched, not by reading the bound properties again. The calls run one after another inside the load, and a user could type into a filter box in the meantime; copying means every figure answers the same question as the grid. I also avoid changing InvoiceType on the original object, because it is the object the search itself used, and a leftover type in it would be a nasty surprise.

When the filter already names a type, no further call is needed. The overall totals are that type's totals, so a single entry takes its values from SumInvoiceAmount and SumInvoiceTax. A null type is the search over all types, and only then do I loop over InvoiceTypeList, leaving out the "全部" entry, which stands for all types and would only repeat the overall sum.

The listed types need not cover every record. An invoice stored without a type, or with one that is not in the list, probably counts in the overall sum and in none of the separate ones. Without a hint the entries would quietly fail to add up, which is the worst outcome for somebody reconciling. I therefore subtract each type from the overall totals and, if either the amount or the tax has something left, add a last entry labelled "其他". With nothing left, that entry does not appear.

Take a search over all types with a list of two types, A and B, where the service answers 1000 and 60 overall, 600 and 36 for A, and 350 and 21 for B. Today SumInvoiceAmount becomes 1000, SumInvoiceTax becomes 60, and that is all there is. With the new lines those two values are the same, and InvoiceTypeTotals holds A with 600 and 36, B with 350 and 21, and "其他" with 50 and 3. If B answered 400 and 24 instead, the remainder would be 0 and 0 and only A and B would be listed.

Now take the same data with type A selected. The overall call answers 600 and 36, as it does today, and the breakdown is one entry for A with those same two numbers, at no further cost. If the service were to omit the tax key in that answer, SumInvoiceTax would keep its earlier value just as it does now, and the entry would show that same value, so the two displays at least never contradict each other.

The price is one more service call per listed type whenever all types are searched, and that includes moving to another page, because paging presumably goes through the same search. I accept that, since aggregates are small answers and the figures then always belong to the grid beside them. The calls are also not one snapshot: an invoice saved or deleted between them can briefly show up in the "其他" entry, even as a negative number, until the next search. If a call fails, the grid and the overall totals have already been assigned, because the breakdown comes last.

The collection is replaced as a whole after it is complete, the way InvoiceRecordsList is, so bindings get one notification and the load never adds items to a collection that a control is already showing. The getter hands out an empty collection before the first result. The view still needs a control bound to InvoiceTypeTotals before anybody sees the figures; the entries are plain objects with a type, an amount and a tax. The comment at the top of the file describes how totals are fetched, so it should mention the additional requests too.

A test should put a stub behind the service and pin down a few things: the overall totals keep their earlier value for an absent key and become 0 for a null one; a search over all types yields one entry per listed type and none for "全部"; the remainder entry appears exactly when amount or tax is left over; a search for one type makes a single aggregate call; and the filters sent for each type carry the same dates, room, number and names as the searched one.

@@ -1,7 +1,8 @@
 /*
  * Searches and exports invoice records through the hotel service, using filter values that the
  * view binds to. A query object is built from the filter properties and sent with paging, and the
- * same object is sent again to fetch the amount and tax totals. The constructor fills the invoice
+ * same object is sent again to fetch the amount and tax totals. A search over all types, which is
+ * sent with a null invoice type, also fetches the totals of each type. The constructor fills the invoice
  * type list, selects its first entry and runs a first search, so the filters must be set up before
  * that search. Export builds the same filter again, asks the service without paging and hands the
  * records to an Excel exporter along with a map from property names to column headers.
@@ -31,6 +32,18 @@
 
 namespace Reception.ViewModel
 {
+    /// <summary>
+    /// Amount and tax of one invoice type within the searched records.
+    /// </summary>
+    public class InvoiceTypeTotal
+    {
+        public string InvoiceType { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public decimal Tax { get; set; }
+    }
+
     public class QueryInvoiceVm : BaseViewModel
     {
         public QueryInvoiceVm()
@@ -87,6 +100,9 @@
                 // The totals use the same filter object but get no paging argument.
                 GetHInvoiecAggregated(hinvoice);
 
+                // Must follow the overall totals, because the breakdown is measured against them.
+                InvoiceTypeTotals = LoadInvoiceTypeTotals(hinvoice);
+
             }), (() => { IsBusy = false; }));
         }
 
@@ -96,23 +112,96 @@
         }
 
         /// <summary>
+        /// Refreshes the overall totals. If the service leaves one out, the earlier total is kept.
+        /// </summary>
+        private void GetHInvoiecAggregated(THInvoiceRecords thInvoiceRecords)
+        {
+            decimal? amount;
+            decimal? tax;
+            ReadAggregated(thInvoiceRecords, out amount, out tax);
+            if (amount.HasValue)
+            {
+                SumInvoiceAmount = amount.Value;
+            }
+            if (tax.HasValue)
+            {
+                SumInvoiceTax = tax.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the overall totals by invoice type. A filter that names a type needs no further
+        /// request, because the overall totals are already those of that type.
+        /// </summary>
+        private ObservableCollection<InvoiceTypeTotal> LoadInvoiceTypeTotals(THInvoiceRecords filter)
+        {
+            var totals = new ObservableCollection<InvoiceTypeTotal>();
+            if (filter.InvoiceType != null)
+            {
+                totals.Add(new InvoiceTypeTotal { InvoiceType = filter.InvoiceType, Amount = SumInvoiceAmount, Tax = SumInvoiceTax });
+                return totals;
+            }
+
+            decimal restAmount = SumInvoiceAmount;
+            decimal restTax = SumInvoiceTax;
+            foreach (var type in InvoiceTypeList.Where(t => t.InvoiceType != "全部"))
+            {
+                decimal? amount;
+                decimal? tax;
+                ReadAggregated(CopyFilterForType(filter, type.InvoiceType), out amount, out tax);
+                var total = new InvoiceTypeTotal { InvoiceType = type.InvoiceType, Amount = amount ?? 0m, Tax = tax ?? 0m };
+                restAmount -= total.Amount;
+                restTax -= total.Tax;
+                totals.Add(total);
+            }
+
+            // Records without a listed type count only in the overall totals, so the remainder is
+            // shown as an entry of its own.
+            if (restAmount != 0m || restTax != 0m)
+            {
+                totals.Add(new InvoiceTypeTotal { InvoiceType = "其他", Amount = restAmount, Tax = restTax });
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Copies the searched filter instead of reading the bound properties again, which the user
+        /// may have changed since the search began.
+        /// </summary>
+        private THInvoiceRecords CopyFilterForType(THInvoiceRecords filter, string invoiceType)
+        {
+            return new THInvoiceRecords()
+            {
+                InvoiceType = invoiceType,
+                GuestName = filter.GuestName,
+                RoomNo = filter.RoomNo,
+                InvoiceBeginDateTime = filter.InvoiceBeginDateTime,
+                InvoiceEndDateTime = filter.InvoiceEndDateTime,
+                InvoiceNo = filter.InvoiceNo,
+                Name = filter.Name
+            };
+        }
+
+        /// <summary>
         /// The service returns a collection of key/value entries. Only the keys "SumInvoiceAmount"
-        /// and "SumInvoiceTax" are read, and any other key is ignored. If a key is absent, the
-        /// earlier total is kept.
-        /// </summary>
-        private void GetHInvoiecAggregated(THInvoiceRecords thInvoiceRecords)
-        {
+        /// and "SumInvoiceTax" are read, and any other key is ignored. The result for an absent key
+        /// is null.
+        /// </summary>
+        private void ReadAggregated(THInvoiceRecords thInvoiceRecords, out decimal? amount, out decimal? tax)
+        {
+            amount = null;
+            tax = null;
             foreach (DictionaryEntry item in ServiceConnect.HotelConnect.GetHInvoiecAggregated(thInvoiceRecords))
             {
                 if ("SumInvoiceAmount".Equals(item.Key))
                 {
                     // A null value falls back to the boxed int 0, so Convert.ToDecimal gives 0m
                     // instead of failing.
-                    SumInvoiceAmount = Convert.ToDecimal(item.Value??0);
+                    amount = Convert.ToDecimal(item.Value??0);
                 }
                 else if ("SumInvoiceTax".Equals(item.Key))
                 {
-                    SumInvoiceTax = Convert.ToDecimal(item.Value??0);
+                    tax = Convert.ToDecimal(item.Value??0);
                 }
             }
         }
@@ -267,6 +356,16 @@
             {
                 _SumInvoiceTax = value;
                 RaisePropertyChanged("SumInvoiceTax");
+            }
+        }
+
+        public ObservableCollection<InvoiceTypeTotal> InvoiceTypeTotals
+        {
+            get { return _invoiceTypeTotals ?? (_invoiceTypeTotals = new ObservableCollection<InvoiceTypeTotal>()); }
+            set
+            {
+                _invoiceTypeTotals = value;
+                RaisePropertyChanged("InvoiceTypeTotals");
             }
         }
 
@@ -295,6 +394,8 @@
         private decimal _SumInvoiceAmount;
 
         private decimal _SumInvoiceTax;
+
+        private ObservableCollection<InvoiceTypeTotal> _invoiceTypeTotals;
         #endregion
 
         private RelayCommand _cleanCommand;
